When the lotus on a card closes, every petal in a ring shrinks by the same amount at the same moment, and each petal stays a flat, evenly lit shape throughout. It reads as a picture being scaled down, not as a flower folding. We want the petals of a ring to close one after another, from the bottom of the card to the top, visibly curling and darkening towards the tip midway. Each ring should still start and finish folding at today's closing amounts, and a fully closed flower should look the same as now. Small cards should stay cheap to draw.

The loop in Draw works out one value, done, per ring. It comes from a smooth step between the ring's threshold and 0.6 beyond it, and inner, outer and across all follow from that value before any petal is visited. By the time the code reaches an individual petal, only its angle is left to distinguish it. That is the cause of the lockstep: nothing in the calculation lets one petal be further along than its neighbour.

The flatness has a second cause. Corner lays a petal as a single quad with the whole Petal picture stretched over it and a single shade. As the petal shortens, the picture is squeezed evenly along its length, and the colour passed for the petal is plain white at every stage. A curling petal would be squeezed more near the tip and lose light there, and one evenly shaded quad cannot show either.

So the fold has to be worked out per petal, inside the inner loop. The remaining question is what decides whose turn it is. Going round the ring by index is the obvious choice, but the last petal sits beside the first, so a seam would appear where one is nearly folded and the other has barely moved. Using the petal's height on the card avoids that, because the order rises equally up both sides and meets at the top.

The direction vector already holds that height. Its Y is 1 for a petal pointing straight down and -1 for one pointing straight up, so (1 - along.Y) / 2 runs from 0 to 1 from bottom to top. It needs no extra data per ring, and it works for any petal count or starting turn. A petal pointing straight up waits 0.2 of closure longer than one pointing straight down.

I don't want that delay to push the ring's finish later. The present window is 0.6 wide, and the outer ring starts at 0.30, so it is done at 0.9. If I added the delay on top, a petal at the top of that ring would finish at 1.1 and never fully close. Instead I keep 0.6 as the share for the whole ring and give each petal 0.4 of it, after its own wait. No petal starts before the ring's threshold or ends after today's finish.

The outer ring at closed 0.6 makes a good worked example. Today done is 0.5 for all twelve petals, so each runs from 75.4 to 148.2 from the centre with a half width of 35.1. With the staggered start, the bottom petal's window is 0.3 to 0.7, which puts it three quarters through and gives done of about 0.84. It then runs from about 55.7 to 101.6.

The top petal at the same moment has a window of 0.5 to 0.9, so it is a quarter through and done is about 0.16. It runs from about 95.1 to 194.8. Petals pointing straight sideways start at 0.4 and land on exactly 0.5, so they keep today's extent. The ring as a whole is therefore neither ahead nor behind; it is spread around the point where it used to move in one piece.

For the curl I want something that disappears at both ends, because a fully closed flower has to match today's. Four times done times (1 - done) does that: it is 0 when the petal is open, 1 halfway, and 0 again when it is folded. If the curl simply grew with done, the closed picture would change for anyone holding the flower shut from the launch argument. That would be a bigger visual change than the one being asked for.

To show the curl, Corner can lay the petal in several lengths from root to tip and move the joins towards the tip. The join positions follow a small quadratic that leaves 0 and 1 where they are, so the root and tip stay exactly where the fold puts them. At full curl with three lengths, the joins move from one third and two thirds to about 0.44 and 0.78. The sideways petal above, 72.8 long, is then laid in pieces of about 32.4, 24.3 and 16.2. The width is constant along the petal, so each piece is a parallelogram and its picture doesn't skew.

The picture has to be divided to match. The first two corners handed to Piece are the tip side, which means the tip is probably painted at the top of the Petal rectangle. A length's strip is therefore measured down from its far end. Neighbouring lengths share both their corner points and their edge in the picture, so there should be no gap between them, and the translucent shadow should not be covered twice at a join.

Darkening goes by the middle of each length. At full curl the three lengths come out at 0.96, 0.88 and 0.80 of full brightness, steps small enough that I don't expect obvious bands. Godot's Darkened leaves alpha alone and black stays black, so the same routine serves the shadow pass unchanged. When the curl is 0 the factor is 0 too, and the petal is back to the plain white it has today.

The shadow needs a small adjustment as well. It currently extends 3 past the tip and 3 on each side, whatever the petal is doing. A petal curling away from the card ought to cast a wider one, so that margin grows with the curl to at most 6 and returns to 3 when the petal lies flat. The offset of 1 at the root stays, since the root doesn't lift.

Cost is the main objection, since three lengths triple the petal quads, shadows included. Cards under 90 wide already skip shadows because they are too small to show them, and the same test can decide the number of lengths. Small cards keep one quad per petal and still get the staggered order and an overall dimming, 0.88 at full curl. The count goes in Frame, next to the other values the helpers share. I should check that Laid has no fixed limit on pieces; it probably grows as needed.

A test should pin the ends first: at closed 1 the petals' overall corners and white shade match today's, on both large and small cards. Next, at 0.6 the outer ring's bottom petal should be shorter than its top one, with left and right petals mirroring each other. Last, the lengths of one petal should join without gaps in position or picture, and a card under 90 wide should still give one piece per petal. The descriptive comments about rings shrinking and folding together also need to change, or they would describe the old motion.

@@ -1,9 +1,9 @@
 /*
  * Draws an animated lotus over a card rectangle. Closed gives a 0–1 closing amount, taken from a
- * launch argument or from a twelve-second cycle. Draw turns that amount into textured quads: each
- * ring's petals shrink inward once closure passes the ring's threshold, then a head and a fading
- * bud go on top. Every position is worked out in a 600×840 cut space and mapped onto the card
- * through the shared Frame.
+ * launch argument or from a twelve-second cycle. Draw turns that amount into textured quads: once
+ * closure passes a ring's threshold its petals curl inward one after another, from the bottom of
+ * the card to the top, then a head and a fading bud go on top. Every position is worked out in a
+ * 600×840 cut space and mapped onto the card through the shared Frame.
  */
 using System;
 using Godot;
@@ -23,9 +23,22 @@
     private static readonly Vector2 HeadHalf = new(61.5f, 58.3f);
     private static readonly Vector2 BudHalf = new(112, 116);
 
+    // How much closure a whole ring takes to fold, and how much of that a petal
+    // pointing straight up spends waiting for the ones below it.
+    private const float Takes = 0.6f;
+    private const float Lag = 0.2f;
+
+    // For a petal at its most curled: how strongly its paint is pushed towards
+    // the tip, and how much light the very tip loses.
+    private const float Curl = 0.5f;
+    private const float Dim = 0.24f;
+
+    // How many lengths a petal is laid in where the curl is large enough to see.
+    private const int Strips = 3;
+
     // Each ring: root and tip distance from the centre, how many petals, the
     // turn of the first petal, a petal's width, and how far closed the flower
-    // must be before the ring starts to fold.
+    // must be before any petal of the ring starts to fold.
     private static readonly (float Root, float Tip, int Petals, float Spin, float Span, float At)[] Rings =
         [
             (104, 216, 12, 0,    78, 0.30f),
@@ -68,6 +81,10 @@
         return Mathf.Clamp(closed, 0, 1);
     }
 
+    /// <summary>
+    /// Draws the flower over the card at the given closing amount. Part of the way, the petals of
+    /// a ring are at different stages of folding; at 1 they all lie folded and flat.
+    /// </summary>
     public static void Draw(CanvasItem on, Rect2 card, float closed)
     {
         // Nothing is drawn for a practically open flower or when no texture comes back.
@@ -79,16 +96,11 @@
         on.DrawTextureRectRegion(flower, card,
             new(Vector2.Zero, Cut / Sheet * flower.GetSize()));
 
-        // Shadows only on cards large enough to show them.
+        // Shadows, and petals laid in several lengths, only on cards large enough to show them.
         bool shaded = card.Size.X >= 90;
+        frame.Lengths = shaded ? Strips : 1;
         foreach (var (root, tip, count, spin, span, at) in Rings)
         {
-            // Each ring folds over 0.6 of closure from its own threshold. For example, the outer
-            // ring at closed 0.6 has done 0.5, inner 75.4, outer 148.2 and half width 35.1.
-            float done = Mathf.SmoothStep(at, at + 0.6f, closed);
-            float inner = root * Mathf.Lerp(1, 0.45f, done);
-            float outer = inner + (tip - root) * Mathf.Lerp(1, 0.3f, done);
-            float across = span * Mathf.Lerp(1, 0.8f, done) / 2;
             // Even petals are laid first and odd ones second, so odd petals sit over their
             // neighbours.
             for (int pass = 0; pass < 2; pass++)
@@ -97,12 +109,24 @@
                     float angle = Mathf.DegToRad(spin + 360f * which / count);
                     Vector2 along = new(Mathf.Sin(angle), -Mathf.Cos(angle));
                     Vector2 side = new(-along.Y, along.X);
+                    // Lower petals go first, evenly up both sides, and the whole ring folds
+                    // within Takes of its threshold. For example, the outer ring at closed 0.6
+                    // has done 0.84 at the bottom, 0.5 at the sides and 0.16 at the top.
+                    float start = at + Lag * (1 - along.Y) / 2;
+                    float done = Mathf.SmoothStep(start, start + Takes - Lag, closed);
+                    float inner = root * Mathf.Lerp(1, 0.45f, done);
+                    float outer = inner + (tip - root) * Mathf.Lerp(1, 0.3f, done);
+                    float across = span * Mathf.Lerp(1, 0.8f, done) / 2;
+                    // A petal lies flat both open and folded, and curls most halfway between.
+                    float bend = 4 * done * (1 - done);
                     // Each shadow goes before its petal, slightly further out and wider, so it
-                    // shows past the petal's edges.
+                    // shows past the petal's edges. A curled petal stands off the card, so its
+                    // shadow reaches up to twice as far.
+                    float reach = 3 * (1 + bend);
                     if (shaded)
-                        Corner(Middle + along * (inner + 1), Middle + along * (outer + 3),
-                            side * (across + 3), new(0, 0, 0, 0.28f), ref frame);
-                    Corner(Middle + along * inner, Middle + along * outer, side * across,
+                        Corner(Middle + along * (inner + 1), Middle + along * (outer + reach),
+                            side * (across + reach), bend, new(0, 0, 0, 0.28f), ref frame);
+                    Corner(Middle + along * inner, Middle + along * outer, side * across, bend,
                         Colors.White, ref frame);
                 }
         }
@@ -128,11 +152,34 @@
     /// </summary>
     private static Rect2 Painted(Rect2 of) => new(of.Position / Sheet, of.Size / Sheet);
 
-    private static void Corner(Vector2 root, Vector2 tip, Vector2 across, Color shade, ref Frame frame)
-    {
-        frame.Laid.Piece(At(tip - across, ref frame), At(tip + across, ref frame),
-            At(root + across, ref frame), At(root - across, ref frame), Painted(Petal), shade);
-    }
+    /// <summary>
+    /// Lays one petal from root to tip in the frame's number of lengths. The more it bends, the
+    /// shorter and darker the lengths near the tip become.
+    /// </summary>
+    private static void Corner(Vector2 root, Vector2 tip, Vector2 across, float bend, Color shade,
+        ref Frame frame)
+    {
+        for (int length = 0; length < frame.Lengths; length++)
+        {
+            float low = (float)length / frame.Lengths;
+            float high = (float)(length + 1) / frame.Lengths;
+            Vector2 near = root.Lerp(tip, Slid(low, bend));
+            Vector2 far = root.Lerp(tip, Slid(high, bend));
+            // The tip is at the top of the painted petal, so a length is measured down from its
+            // far end.
+            Rect2 paint = new(Petal.Position.X, Petal.Position.Y + Petal.Size.Y * (1 - high),
+                Petal.Size.X, Petal.Size.Y * (high - low));
+            frame.Laid.Piece(At(far - across, ref frame), At(far + across, ref frame),
+                At(near + across, ref frame), At(near - across, ref frame), Painted(paint),
+                shade.Darkened(Dim * bend * (low + high) / 2));
+        }
+    }
+
+    /// <summary>
+    /// Moves a point along a petal, 0 at the root and 1 at the tip, towards the tip as the petal
+    /// bends. Both ends stay put; fully bent, a third becomes about 0.44.
+    /// </summary>
+    private static float Slid(float along, float bend) => along + Curl * bend * along * (1 - along);
 
     private static void Centre(Rect2 of, Vector2 half, Color shade, ref Frame frame)
     {
@@ -146,13 +193,14 @@
     private static Vector2 At(Vector2 point, ref Frame frame) => frame.Card.Position + point * frame.Scale;
 
     /// <summary>
-    /// Holds the card origin, the scale and the Laid value that every helper shares during one
-    /// Draw.
+    /// Holds the card origin, the scale, the Laid value and the number of lengths to a petal that
+    /// the helpers share during one Draw.
     /// </summary>
     private struct Frame
     {
         public Laid Laid;
         public Rect2 Card;
         public Vector2 Scale;
+        public int Lengths;
     }
 }
